The departures view model works out what each leg needs in a roundabout, repetitive way. For the return leg it first publishes the unfiltered list and the outbound header, then overwrites both with the right values. The rule for which stored departure belongs to which leg is written out twice, once for clearing and once for choosing.

Please tidy this so each leg's list and header are set once with their final values, and the leg-to-departure rule lives in one place. The resulting list, header and stored choices must stay the same; only the intermediate values disappear.

The leg-dependent code here has two kinds of repetition. One is assigning a property and then correcting it a few lines later. The other is the pair of Direction checks that decides whether a departure belongs in bookingService.OutboundDeparture or bookingService.ReturnDeparture, which stands once with null on the right-hand side and once with model. Neither gives a wrong end result, but both make the rules for a leg harder to read than they are, and the second can drift if only one copy is changed.

The list is the clearest case. ApplyQueryAttributes assigns Departures with a conditional on Direction, then asks the same question again and assigns Departures a second time with the filtered return options. Suppose the chosen outbound trip arrives at 10:30 and the return results depart at 10:15, 10:30 and 10:45. Today Departures briefly holds all three and then only the 10:45 one. Departures feeds OrderedDepartures, the list the screen shows, so anything listening to it is probably notified twice, the first time with options the traveller cannot take.

I want a small method that returns the finished list for the current leg, so that ApplyQueryAttributes assigns Departures once. With the same times, the new method returns a list holding only the 10:45 departure, and that is the first value the property receives. For any direction other than Inbound it returns SearchResults.Out itself, the same reference as now, so no copy is introduced where there was none. The strict greater-than comparison moves across unchanged, along with the comment explaining the boundary.

I considered pulling the outbound arrival time into a local before filtering, since it does not vary between items. I am leaving it inside the predicate. Today an empty return list never touches OutboundDeparture, because the predicate never runs; reading it up front would make an empty list fail if no outbound choice were stored. That is a behaviour difference with no benefit to readability worth having in a tidy-up.

There is one small consequence when that predicate does throw, for instance because OutboundDeparture is null while the return list has entries. The exception still leaves ApplyQueryAttributes as before, but Departures keeps its previous value instead of being left with the unfiltered list. That follows directly from assigning once, and I think it is the better state to be in, though I would not claim it as a feature.

SetHeaderValues has the same shape. It writes From, To and TravelDate for the outbound leg, then for Inbound swaps the two names with a tuple and replaces the date. Take an origin named North, a destination named South, an outbound date of 3 May and a return date of 10 May. On the return leg the header currently passes through North, South and 3 May before settling on South, North and 10 May. With an explicit branch per leg it goes straight to South, North and 10 May, and the outbound leg still gets North, South and 3 May.

For the header I prefer a plain if and else over three conditional expressions. Each branch then reads as a complete description of one leg, and the direction is tested once, not three times. Turning the null check on Form into an early return keeps the nesting flat; a missing form still leaves the header untouched.

For the stored choice, one method taking the departure to store covers both uses: selecting passes the model, and clearing passes null. I keep its two separate checks for Outbound and Inbound instead of collapsing them into an else. As written today, a direction that is neither value stores nothing, and an else would quietly send it to the return slot. The enum probably has only the two members, but the refactor has no reason to depend on that.

Nothing callers rely on has to move. The view model is registered as transient and passed to DeparturesPage through its constructor, and neither the constructor nor any public member is affected. The order inside ApplyQueryAttributes matters and stays: Direction is set first, because the list, the header and the clearing all read it, and the clearing still comes after the header. Likewise the choice is still stored before ProceedCommandAsync is awaited.

Tests should pin the end state for both legs and, for the return leg, the absence of the intermediate one. A return list around a 10:30 arrival should keep 10:45 and drop 10:30, with Departures raising a single change on a fresh instance. The header should show the swapped names and the return date. Applying Inbound should clear ReturnDeparture while leaving OutboundDeparture alone, and applying Outbound should do the reverse; selecting a departure that is not full while logged in should fill only the slot for the current leg.

@@ -111,13 +111,7 @@
             {
                 Direction = (DirectionEnum)query["Direction"];
 
-                Departures = Direction == DirectionEnum.Inbound ? bookingService.SearchResults.Return : bookingService.SearchResults.Out;
-
-                // Return options are kept only if they depart strictly after the chosen outbound
-                // arrival. For an outbound arrival at 10:30, a 10:45 return stays and a 10:30
-                // return is dropped.
-                if (Direction == DirectionEnum.Inbound)
-                    Departures = Departures.Where(x => x.Pickup.Timings.DepartureTime > bookingService.OutboundDeparture.DropOff.Timings.ArrivalTime).ToList();
+                Departures = GetLegDepartures();
 
                 Form = bookingService.SubmittedForm;
 
@@ -126,32 +120,50 @@
 
                 // Clears only this leg's stored choice, so coming back to the screen starts with
                 // nothing selected.
-                ResetChosenDeparture();
-            }
+                StoreChosenDeparture(null);
+            }
+        }
+
+        List<BusStopDepartureBookingItemModel> GetLegDepartures()
+        {
+            if (Direction != DirectionEnum.Inbound)
+                return bookingService.SearchResults.Out;
+
+            // Return options are kept only if they depart strictly after the chosen outbound
+            // arrival. For an outbound arrival at 10:30, a 10:45 return stays and a 10:30
+            // return is dropped.
+            return bookingService.SearchResults.Return
+                .Where(x => x.Pickup.Timings.DepartureTime > bookingService.OutboundDeparture.DropOff.Timings.ArrivalTime)
+                .ToList();
         }
 
         void SetHeaderValues()
         {
-            if (Form is not null)
+            if (Form is null)
+                return;
+
+            if (Direction == DirectionEnum.Inbound)
+            {
+                // The return leg travels the other way, so the zones trade places.
+                From = Form.DestinationZone.DisplayName;
+                To = Form.OriginZone.DisplayName;
+                TravelDate = Form.ReturnDate;
+            }
+            else
             {
                 From = Form.OriginZone.DisplayName;
                 To = Form.DestinationZone.DisplayName;
                 TravelDate = Form.OutboundDate;
-
-                if (Direction == DirectionEnum.Inbound)
-                {
-                    (From, To) = (To, From);
-                    TravelDate = Form.ReturnDate;
-                }
-            }
-        }
-
-        void ResetChosenDeparture()
+            }
+        }
+
+        // Stores the choice for the current leg only. Passing null clears it.
+        void StoreChosenDeparture(BusStopDepartureBookingItemModel model)
         {
             if (Direction == DirectionEnum.Outbound)
-                bookingService.OutboundDeparture = null;
+                bookingService.OutboundDeparture = model;
             if (Direction == DirectionEnum.Inbound)
-                bookingService.ReturnDeparture = null;
+                bookingService.ReturnDeparture = model;
         }
 
         async Task SelectedDepartureCommandAsync(BusStopDepartureBookingItemModel model)
@@ -172,10 +184,7 @@
                 return;
             }
 
-            if (Direction == DirectionEnum.Outbound)
-                bookingService.OutboundDeparture = model;
-            if (Direction == DirectionEnum.Inbound)
-                bookingService.ReturnDeparture = model;
+            StoreChosenDeparture(model);
 
             await ProceedCommandAsync();
         }
